The thread share for each block is fixed when a frame is split, from how many blocks could run at once, not from how many really do. A frame with fewer blocks than that leaves processors idle, and so do the last few blocks of a larger frame. An untiled frame handled before any split gets a single thread for object creation and publishing. Processors should be shared among the blocks actually running, including the leftover ones at the end where that clearly pays off. Results, progress totals, cancellation and failure reporting should stay as they are.

The thread budget for a block is decided in one place and consumed in two others. SplitFrame takes the splitter's MaximumParallelProcessorCount, stores it as MaximumNumberOfThreads, and divides the processor count by it to get m_numberOfThreadsPerBlock. Initialize hands that number to the labeler when the frame is tiled, and LabelBlocks hands it to the creator and the publisher. Nothing in between looks at how many blocks the array holds, although LabelBlocks computes exactly that as total.

The division is right only while the loop is full. MaximumParallelProcessorCount is an upper limit on concurrency, not a count of blocks, so a frame can probably be cut into fewer blocks than the limit allows. Take 16 processors and a limit of 8: the split stores 2. If the frame holds two blocks, both run with 2 threads per worker, so about 4 processors are busy and 12 have nothing to do. The share ought to be 16 divided by 2, which is 8 each.

The end of a larger frame has the same weakness. With 16 processors and a limit of 4 the stored share is 4. Five blocks keep the machine full for the first four, and then one block runs on, still held to 4 threads. If blocks are of similar size, that last one costs almost as much wall time as the four before it together.

The third case is the starting value. m_numberOfThreadsPerBlock is 1 until a split has happened. For an untiled frame Initialize gives the labeler -1, meaning no limit, but LabelBlocks still assigns the field to the creator and the publisher. So a single untiled block before any split is labeled with every processor and then has its objects created and published on one thread. After an earlier split it gets whatever that split left behind, which is no better founded.

I want the share to be worked out in LabelBlocks, where the real number of blocks is known. GetParallelBlockCount takes the smaller of the block count and MaximumNumberOfThreads, and GetThreadsPerBlock divides the available processors by that. I keep m_numberOfThreadsPerBlock as the lower bound of the result. It is protected, so a derived strategy may set it, and when the loop is full the new quotient equals it anyway as long as the processor count has not changed. A full loop therefore behaves as it does now.

For the end of the frame the tempting idea is to raise the limits as blocks finish. I do not want that: the limits sit on the request's labeler, creator and publisher, which all blocks share, so changing them would alter the settings under blocks that are still running. I prefer two passes of Parallel.For. The first covers everything up to the leftover blocks, and the second covers the leftovers with a larger share. Parallel.For returns only when its blocks have ended, so the limits change at a moment when nothing is running.

Two passes have a price, because the leftovers now wait for the slowest block of the main pass, where today they could slip into the first free slot. That is worth it only if they gain a good deal from waiting, so I ask for at least twice the normal share before separating them. With 16 processors and 4 blocks at once, a tail of one block gets 16 threads and a tail of two gets 8, and both qualify against 4. A tail of three would get 5, so it stays in the main pass. Labeling probably does not scale perfectly with threads, which is another reason not to chase small gains; the factor is a named constant and easy to move.

Going back to the examples, with 16 processors and a limit of 8 the two-block frame now has a parallel count of 2 and a remainder of 0, so it is one pass with 8 threads per worker. The five-block frame with a limit of 4 has a remainder of 1; 16 is at least 8, so the tail starts at index 4, blocks 0 to 3 run with 4 threads each, and block 4 runs with 16. The untiled single block before any split gets 16 threads for its creator and publisher instead of 1.

The labeler needs some care, because its limit is set in Initialize and not in LabelBlocks. I remember what Initialize assigned in m_labelerThreadLimit. If that is -1, the frame is untiled and the labeler is left alone, so it keeps having no limit. If it is a positive number, each pass raises or repeats it along with the other two, and the finally block puts the remembered value back. The creator and the publisher return to -1 there, exactly as now. I am assuming the labeler reads its limit when a block is processed and does not size per-thread buffers at initialization; that still has to be checked in the labelers.

A few boundary values decide whether this is safe. MaximumNumberOfThreads may be below 1 if no split has run, and since -1 already stands for no limit here, I treat such a value as all blocks together. More blocks running at once than processors makes the quotient 0, and the lower bound lifts it back to the stored share. A remainder of zero, which covers every frame with no more blocks than the limit, means a tail start equal to the total and therefore no second pass.

The operation delegate can stay as it is, because both passes use the same flat index range, only cut in two. Index 4 still maps to the same x, y and z, and the block amounts passed to BeginTask still add up to the full count. Only the moment at which the last blocks start differs, and the order in which a parallel loop reaches blocks is not something callers can rely on now.

Failure and cancellation must not get weaker through the second loop. A failing block calls state.Stop, which makes the ParallelLoopResult report that it did not complete. ProcessPass returns that value, and the tail is started only if the main pass completed, so no leftover block is labeled or published after a failure. Cancellation through the token still surfaces as OperationCanceledException from whichever pass is running, or from the second one as it begins, and both calls sit inside the existing try. The same catch returns Canceled and the same finally restores the limits.

CurrentParallelOptions is used for both passes unchanged. It presumably carries MaximumNumberOfThreads as the degree of parallelism, which fits: the tail is always shorter than that limit. The comments that explain the stored value also need attention. It is now the share for a full loop and the lower bound, not the final word, and the header, the field summary and the note in SplitFrame should say so.

Tests should pin the limits seen by a fake creator, publisher and labeler while blocks are processed. Useful cases are two blocks under a limit of eight, five blocks under a limit of four, seven blocks under a limit of four where no tail is separated, and one untiled block before any split. One more should fail a block in the main pass and assert that no tail block is processed, and another should cancel between the passes and expect Canceled with the creator and publisher back at -1 and the labeler at the value Initialize gave it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a segmentation must be tiled, splits each frame into blocks, and runs labeling
  * and publishing for those blocks in parallel. SplitFrame sets how many blocks may run at once and
- * how many threads each block's labeler, creator and publisher may use, storing the second value
- * in m_numberOfThreadsPerBlock. Initialize and LabelBlocks read that field later, so they see
- * whatever the most recent split stored, or 1 before any split. Tiling and splitting both grow the
+ * how many threads each block's labeler, creator and publisher may use when that many blocks do
+ * run, storing the second value in m_numberOfThreadsPerBlock (1 before any split). LabelBlocks
+ * treats it as a lower bound and shares the processors among the blocks that really run at once.
+ * Blocks left over after the last full round may get a pass of their own with a larger share; the
+ * limits change only between passes, never under a running block. Tiling and splitting both grow the
  * kernel by the merger's overlap on each side, so blocks carry enough border for the later merge.
  */
 using calnera.analysis.core;
@@ -21,15 +23,28 @@
     public class MultiThreadedStrategy : Strategy
     {
         /// <summary>
-        /// Threads each block's workers may use; starts at 1 and is recalculated by SplitFrame from
-        /// the processor count.
+        /// Threads each block's workers may use at least; starts at 1 and is recalculated by
+        /// SplitFrame from the processor count. LabelBlocks raises the share if fewer blocks run.
         /// </summary>
         protected int m_numberOfThreadsPerBlock = 1;
 
+        /// <summary>
+        /// Factor by which the thread share of the leftover blocks must grow before they are held
+        /// back for a pass of their own.
+        /// </summary>
+        private const int MinimumTailGain = 2;
+
+        /// <summary>
+        /// Thread limit Initialize gave the labeler; -1 means no limit.
+        /// </summary>
+        private int m_labelerThreadLimit = -1;
+
         protected override void Initialize(SegmentationRequest request, Extent workingExtent, bool isTiled)
         {
             // Apply number of threads per block. If no tiling is done, allow all processors.
-            request.Labeler.MaximumNumberOfThreads = isTiled ? this.m_numberOfThreadsPerBlock : -1;
+            // The value is remembered so that LabelBlocks can restore it after its passes.
+            this.m_labelerThreadLimit = isTiled ? this.m_numberOfThreadsPerBlock : -1;
+            request.Labeler.MaximumNumberOfThreads = this.m_labelerThreadLimit;
             // The base is always told to tile; only the labeler's thread limit above depends on
             // the real isTiled value.
             base.Initialize(request, workingExtent, true);
@@ -89,11 +104,65 @@
             var blocker = new RegionSplitter(workingExtent.ToImageRegion(), kernelProcessingProperties, processorCount, performPlaneWise);
 
             this.MaximumNumberOfThreads = blocker.MaximumParallelProcessorCount;
-            // Processors are shared evenly among the blocks that run at once, with at least one
-            // each; 16 processors and 4 parallel blocks give 4 threads per block.
+            // Share of a block when as many blocks run at once as the splitter allows, with at
+            // least one thread each; 16 processors and 4 parallel blocks give 4 threads per block.
+            // LabelBlocks raises it when fewer blocks are running.
             this.m_numberOfThreadsPerBlock = Math.Max(1, processorCount / this.MaximumNumberOfThreads);
 
             return blocker;
+        }
+
+        /// <summary>
+        /// Number of blocks that run at once when the given number of blocks is to be processed.
+        /// </summary>
+        private int GetParallelBlockCount(int blockCount)
+        {
+            // A limit below 1 means no limit, so all blocks may run together.
+            int limit = this.MaximumNumberOfThreads;
+            return limit < 1 ? blockCount : Math.Min(blockCount, limit);
+        }
+
+        /// <summary>
+        /// Threads each worker of a block may use while the given number of blocks runs at once.
+        /// </summary>
+        private int GetThreadsPerBlock(int parallelBlockCount)
+        {
+            return Math.Max(this.m_numberOfThreadsPerBlock, Memory.AvailableProcessors() / parallelBlockCount);
+        }
+
+        /// <summary>
+        /// Index of the first leftover block that gets a pass of its own, or the block count if
+        /// all blocks should run in one pass.
+        /// </summary>
+        private int GetTailStart(int blockCount)
+        {
+            int parallelBlockCount = this.GetParallelBlockCount(blockCount);
+            int tailLength = blockCount % parallelBlockCount;
+            if (tailLength == 0)
+                return blockCount;
+            // The tail has to wait for the slowest block before it, so it must gain clearly.
+            bool isWorthWaiting = this.GetThreadsPerBlock(tailLength) >= MinimumTailGain * this.GetThreadsPerBlock(parallelBlockCount);
+            return isWorthWaiting ? blockCount - tailLength : blockCount;
+        }
+
+        /// <summary>
+        /// Runs the blocks from firstBlock up to, but not including, endBlock with the processors
+        /// shared among them. Returns false if the loop was stopped early.
+        /// </summary>
+        private bool ProcessPass(SegmentationRequest request, int firstBlock, int endBlock, calnera.ImageAbstraction.IProgressMonitor monitor, Action<int, ParallelLoopState> operation)
+        {
+            int threadsPerBlock = this.GetThreadsPerBlock(this.GetParallelBlockCount(endBlock - firstBlock));
+            this.ApplyThreadLimits(request, threadsPerBlock, threadsPerBlock);
+            return Parallel.For(firstBlock, endBlock, CurrentParallelOptions(monitor.Token), operation).IsCompleted;
+        }
+
+        private void ApplyThreadLimits(SegmentationRequest request, int labelerThreads, int objectThreads)
+        {
+            // A labeler that Initialize left without a limit stays that way.
+            if (this.m_labelerThreadLimit > 0)
+                request.Labeler.MaximumNumberOfThreads = labelerThreads;
+            request.Creator.MaximumNumberOfThreads = objectThreads;
+            request.Publisher.MaximumNumberOfThreads = objectThreads;
         }
 
         protected override OperationResult LabelBlocks(SegmentationBlock[,,] blocks, Extent workingExtent, calnera.ImageAbstraction.IProgressMonitor monitor)
@@ -107,10 +176,6 @@
             var inputStorage = request.Input.InputVoxelStorage;
             var labelBlockAmount = this.GetLabelBlockAmount(request, workingExtent);
             var objectPublishingAmount = request.Publisher.RequiredWorkAmount(workingExtent, 0);
-            // Both limits are put back to -1, meaning no limit, in the finally block, even when
-            // the loop fails or is canceled.
-            request.Creator.MaximumNumberOfThreads = this.m_numberOfThreadsPerBlock;
-            request.Publisher.MaximumNumberOfThreads = this.m_numberOfThreadsPerBlock;
 
             // Each block reports its labeling and then its publishing work, so the total is the
             // block count times the sum of both.
@@ -119,6 +184,8 @@
             int dimY = blocks.GetLength(1);
             int dimZ = blocks.GetLength(2);
             int total = dimX * dimY * dimZ;
+            // Blocks from this index on run after all others, with a larger thread share each.
+            int tailStart = this.GetTailStart(total);
 
             Action<int, ParallelLoopState> operation = delegate (int index, ParallelLoopState state)
             {
@@ -136,7 +203,8 @@
                 OperationResult localResult = block.Process(new MultiThreadedSubProgressMonitor(lockObject, monitor, state, labelBlockAmount));
                 if (state.IsStopped) return;
                 // The first failing block records its result and stops the loop; the IsStopped
-                // checks let other blocks skip their remaining work.
+                // checks let other blocks skip their remaining work, and a stopped main pass keeps
+                // the tail from starting.
                 if (localResult.IsOk == false)
                 {
                     result = localResult;
@@ -154,7 +222,10 @@
             };
             try
             {
-                Parallel.For(0, total, CurrentParallelOptions(monitor.Token), operation);
+                // The first pass has ended completely before the tail changes the thread limits.
+                bool isCompleted = this.ProcessPass(request, 0, tailStart, monitor, operation);
+                if (isCompleted && tailStart < total)
+                    this.ProcessPass(request, tailStart, total, monitor, operation);
             }
             catch (OperationCanceledException)
             {
@@ -164,8 +235,9 @@
             }
             finally
             {
-                request.Creator.MaximumNumberOfThreads = -1;
-                request.Publisher.MaximumNumberOfThreads = -1;
+                // The labeler gets back what Initialize gave it, creator and publisher get -1,
+                // meaning no limit, even when a pass fails or is canceled.
+                this.ApplyThreadLimits(request, this.m_labelerThreadLimit, -1);
             }
             return result;
         }
